When a building is destroyed, the objective dialog always shows the first objective text, whatever the level. Levels 5, 10, 15 and 20 each bring out a different boss, so designers should be able to give each boss level its own objective message. Scenes that set only one text should keep working as they do now.

Waitfordestroy runs from the Invoke in Update. It destroys the item button, opens ObjectiveDialog and sets Objectivetext.text to Objective_text[0]. After that it activates BossRobo[0] to BossRobo[3] for levels 5, 10, 15 and 20. So the boss that appears changes with the level, but the text above it never does. The array is public and can hold several entries, yet nothing reads past index 0. That forces designers to write one generic message for four different bosses.

I want to keep the existing scene data valid, so I will not renumber anything. Entry 0 stays the default, and entries 1 to 4 become optional overrides for the four boss levels, in the same order as the BossRobo indices. I thought about indexing directly by currentlevelvalue. That would need an entry for every level, including the many levels that never open this dialog, and it would change what entry 0 means. A small private helper keeps the level-to-index mapping in one place, next to the method that uses it. The Waitfordestroy summary currently says it always shows the first entry, so I am rewriting it. I am also documenting the new layout on the Objective_text field.

The fallback matters. If the array is shorter than the wanted index, or the entry there is null or empty, the helper returns Objective_text[0], just as today. A level that is not a multiple of 5 within 5 to 20 maps to index 0. Waitfordestroy can still run on such a level, because totalbuildingdestroy is static and may be left over or zero. An empty array still fails on Objective_text[0], the same way it fails now. No caller reads Objective_text or Waitfordestroy's text, so nothing elsewhere needs to change. A test should pin down three cases: level 10 with five entries picks entry 2; level 10 with one entry picks entry 0; level 5 with an empty entry 1 falls back to entry 0.

Example: currentlevelvalue 9 (level 10) with five entries. Today the dialog shows Objective_text[0]. With the change it shows Objective_text[2], and BossRobo[1] activates as before. Example: currentlevelvalue 4 (level 5) with a single entry. Both before and after, the dialog shows Objective_text[0].

@@ -41,6 +41,10 @@
 	public bl_MiniMap blm;
 	public GameObject ObjectiveDialog;
 	public Text Objectivetext;
+	/// <summary>
+	/// Entry 0 is the default objective; entries 1 to 4, when present and non-empty, replace it
+	/// for levels 5, 10, 15 and 20.
+	/// </summary>
 	public string[] Objective_text;
 	public Text TotalMissileforlevels;
 	/// <summary>
@@ -302,14 +306,32 @@
 		this.G_M.transformcartorobo();
 	}
 	/// <summary>
-	/// Runs through the Invoke in Update; it always shows the first Objective_text entry, whatever
-	/// the level.
+	/// Picks entry 1 for level 5, 2 for level 10, 3 for level 15 and 4 for level 20, falling back
+	/// to entry 0 when that entry is missing or empty or the level has no boss.
+	/// </summary>
+	private string GetObjectiveText()
+	{
+		int level = UHInfiniteLevelSelector.currentlevelvalue + 1;
+		int index = 0;
+		if (level % 5 == 0 && level >= 5 && level <= 20)
+		{
+			index = level / 5;
+		}
+		if (index < this.Objective_text.Length && !string.IsNullOrEmpty(this.Objective_text[index]))
+		{
+			return this.Objective_text[index];
+		}
+		return this.Objective_text[0];
+	}
+	/// <summary>
+	/// Runs through the Invoke in Update; it shows the boss level's own Objective_text entry when
+	/// one is set, otherwise the first entry.
 	/// </summary>
 	public void Waitfordestroy()
 	{
 		UnityEngine.Object.Destroy(GameObject.Find("Item[Button] 9(Clone)"));
 		this.ObjectiveDialog.SetActive(true);
-		this.Objectivetext.text = this.Objective_text[0];
+		this.Objectivetext.text = this.GetObjectiveText();
 		// currentlevelvalue 9 is level 10 and activates BossRobo[1]; other levels activate no
 		// boss.
 		if (UHInfiniteLevelSelector.currentlevelvalue + 1 == 5)
